When two requests in the running web application save the same setting for the same user for the first time at nearly the same moment, TUserSettings can end up with two rows for that name and user. Later reads then have no single row to rely on. However closely such first saves overlap within the application, they should leave exactly one row. Existing rows must stay untouched.

ValidateItem exists to make sure a row is there for a given name and user. It does this in two separate trips to the database: it counts the matching rows, and if the count is 0 it inserts one. Nothing ties the two trips together. A web application serves requests on several threads, so a second request can run its own count after the first has counted but before the first has inserted. Both see 0 and both insert. This is easy to reach in practice, since the master page saves "Language" through Set for the user in the session, and a user signed in from two browsers, each with its own session, can post both at once.

Take two overlapping calls, ValidateItem( "Language", 3, "en", 7 ) and ValidateItem( "Language", 5, "de", 7 ), with no row yet. Under the present lines both get n equal to 0, and the table receives one row with 3 and 'en' and another with 5 and 'de'. If the count and insert cannot interleave, whichever call comes first inserts its row, and the other then counts 1 and inserts nothing. One row remains, holding the first caller's values, which is what the method already promises for existing rows.

The smallest dependable remedy is to let only one thread at a time go through the count and the insert, using a static lock object, because ValidateItem is static and must be guarded across all instances. Folding the check into the insert as one conditional SQL statement is tempting, but its syntax depends on the database engine, and it would not by itself rule out two simultaneous inserts at common isolation levels. A unique key would be stronger still, but that is a schema change, and rows already duplicated would get in its way.

Holding the lock on every call would make all saves queue up, even though a setting is missing only the first time. So I count once before the lock and return at once when the result is not 0; an existing row costs one count, as today. Only when that count is 0 do I take the lock, and then I must count again, because another request may have inserted the row while this one waited. I keep the test as exactly 0 in both places, so any other number from the helper still means no insert. If the insert throws, the lock is released and the exception goes to the caller as before.

There are limits. The lock covers one process, so several worker processes could still collide, and duplicates already stored are not merged. It also relies on the insert being visible once SqlExecute returns, which is probably so but worth checking. A test should start many threads calling ValidateItem for one new name and user and expect a count of 1, then call it again with different values and expect the row unchanged.

@@ -12,6 +12,11 @@
 
 public class UserSettings
 {
+	// Held while a missing row is looked for and inserted, so that two requests in this process
+	// cannot both find it missing and both insert it. Static because ValidateItem is static and
+	// the table is shared by all instances.
+	static readonly object s_oInsertLock = new object();
+
 	int m_nUserID;
 
     public UserSettings(int nUserID)
@@ -28,13 +33,23 @@
 	
 	public static void ValidateItem( string sName, int nValue, string sValue, int nUserID )
 	{
-		int n = GLOBAL.SqlGetNumber( "select count(*) from TUserSettings where USERSETTINGS_NAME = '" + SqlText( sName ) + "' and USERSETTINGS_USER_ID = " + nUserID );
-		if( n == 0 )
+		string sCountQuery = "select count(*) from TUserSettings where USERSETTINGS_NAME = '" + SqlText( sName ) + "' and USERSETTINGS_USER_ID = " + nUserID;
+
+		// The row is only missing the first time a setting is saved, so look before taking the lock.
+		int n = GLOBAL.SqlGetNumber( sCountQuery );
+		if( n != 0 ) return;
+
+		lock( s_oInsertLock )
 		{
-			// Positional insert: the values fill the table's columns in declared order, with NULL
-			// in the third. Existing rows are left untouched, so nValue and sValue only take
-			// effect for new rows.
-			GLOBAL.SqlExecute( "insert into TUserSettings values(" + nUserID + ",'" + SqlText( sName ) + "', NULL, " + nValue + ", '" + SqlText( sValue ) + "')" );
+			// Another request may have inserted the row while this one waited, so count again.
+			n = GLOBAL.SqlGetNumber( sCountQuery );
+			if( n == 0 )
+			{
+				// Positional insert: the values fill the table's columns in declared order, with
+				// NULL in the third. Existing rows are left untouched, so nValue and sValue only
+				// take effect for new rows.
+				GLOBAL.SqlExecute( "insert into TUserSettings values(" + nUserID + ",'" + SqlText( sName ) + "', NULL, " + nValue + ", '" + SqlText( sValue ) + "')" );
+			}
 		}
 	}
 
